In the dispatch menu, the time left for a character who is away is worked out when the rows are filled and then stands still. A player who keeps the menu open sees a frozen time, and a dispatch that ends meanwhile still reads as in progress and cannot be collected from its row. While the menu is open, the time left should run down on its own, and a row should turn to finished and collectable shortly after its time is up. Maps without a dispatch, the row order and the row names should stay as they are.

The time left is used in exactly one place, inside the loop of Refresh. For each map it asks DispatchManager.TryGetDispatch for remain, turns that into a text, and hands the text to the row through SetData together with remain <= 0f as the flag for whether the row can be used. Start calls Refresh once and starts nothing that would look at the clock again. Sending or collecting probably triggers another Refresh, since the rows have to change then, but a player who only watches the menu triggers nothing.

So both the text and the flag are snapshots. Take a dispatch with remain at 5f when the menu opens. Today the row gets the DispatchProgress text followed by the formatted 5 seconds, and the flag is false. Ten seconds later it still shows the same text and the flag is still false, although TryGetDispatch would by then give zero or less. The player has to leave the menu or cause some other refresh before the rewards can be fetched. The wrong time is a blemish; the row that stays shut is the real fault.

The bluntest remedy is to call Refresh on a timer. It would work, but every pass would sort the map table, look for a free character, check the required maps, set every row and reposition the grid, all to alter a few characters in one or two rows. None of the rest depends on the clock. I prefer to split out the part that does: a method ShowDispatch that handles one row's dispatch, used by Refresh when it fills the rows and by a coroutine Countdown afterwards. That way the wording and the finished condition exist once and cannot drift apart.

For this the rows need a little memory. The sorted map array becomes the field m_maps, so that row i can find its map outside Refresh, and m_dispatchStates holds the text each row last showed for its dispatch, or null when its map has none. The null lets Countdown skip the free and shut maps entirely, so their texts and flags are touched only by Refresh, as now. The text lets ShowDispatch leave SetData alone when nothing visible has changed. I do not know how fine the output of GetTimeStringWithFormat is; if it shows only minutes, most looks end without touching the row, and if it shows seconds, each second brings one update.

Comparing the text alone is enough to catch the moment of finishing. A running dispatch always has the progress text, a space and a time, while a finished one has the DispatchFinish text by itself, so crossing zero changes the string and the flag goes along in the same SetData call. Once a row reads finished its text no longer changes, so it is not set again every half second under the player's finger.

With the same dispatch at 5f, the row first shows what it shows today. Countdown then looks about every half second, the shown time falls, and at the first look where remain is zero or below the row gets the DispatchFinish text, a true flag and the Finish callback. A dispatch already at 0f on opening gets the finished text and a true flag straight from Refresh, exactly as before. Half a second is chosen because a look once per second, plus the rest of a frame, would now and then skip a displayed second.

For the waiting I compare Time.realtimeSinceStartup and yield each frame rather than use WaitForSeconds, because the latter follows Time.timeScale and would stall if the game is paused or slowed behind the menu. The remaining time itself comes from the manager at every look, so I keep no second clock that could run apart from it. This rests on TryGetDispatch working out remain anew on each call, which is probably so but still has to be checked.

There is one more case: a dispatch can vanish from the manager while its row still shows it, for instance if the client data is updated from elsewhere. ShowDispatch then returns false, and Countdown calls Refresh, because a returned character may also open other maps. Refresh sets the row's remembered text to null before filling it, so this happens once and not at every look. The same reset makes sure a full Refresh always sets every row, even when the text is unchanged.

Refresh keeps its ordering by m_Map_ID and the DispatchMapRenderer{0:000} names. That matters because a test in the program reaches the rows by their path under the grid of the cloned dialog. The menu is loaded from an asset bundle, so I add no public field that its prefab would have to fill in; everything new is private. The coroutine runs on the dialog itself and ends when the dialog is destroyed.

A test should open the menu with a dispatch a few seconds from its end, check that the row shows progress and cannot be used, let real time pass without any click, and then expect the DispatchFinish text and a usable row. It should also see the time fall in between, and find a row without a dispatch showing the same map time throughout. A last case worth pinning is removing the dispatch from the manager while the menu is open and expecting the row to return to its map time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Script.Engine;
@@ -10,19 +11,27 @@
 /// first character that is neither played nor away (DispatchStartRequest) and plays its departure
 /// (DispatchStartDialog); a dispatch whose time is up brings the character back with its rewards
 /// (DispatchEndRequest, DispatchFinishDialog); one still away shows its time left. A map whose
-/// required map is not cleared stays shut.
+/// required map is not cleared stays shut. While the menu is open the time left runs down, and a
+/// dispatch whose time is up turns collectable.
 /// </summary>
 public class DispatchDialog : CloseOnClickDialog
 {
 	public UIGrid m_grid;
 	public DispatchMapRenderer m_rendererPrefab;
 
+	/// <summary>Seconds between two looks at the time left, short enough to skip no shown second.</summary>
+	const float CountdownInterval = 0.5f;
+
 	readonly List<DispatchMapRenderer> m_renderers = new List<DispatchMapRenderer>();
+	/// <summary>The dispatch text each row shows, null for a map without a dispatch.</summary>
+	readonly List<string> m_dispatchStates = new List<string>();
+	DispatchMapTableInfo[] m_maps;
 
 	protected override void Start()
 	{
 		base.Start();
 		Refresh();
+		StartCoroutine(Countdown());
 	}
 
 	/// <summary>The class of the first character that is neither played nor away, -1 for none.</summary>
@@ -36,30 +45,57 @@
 
 	void Refresh()
 	{
-		DispatchMapTableInfo[] maps = DispatchMapTable.GetDispatchMaps().OrderBy(map => map.m_Map_ID.RawValue).ToArray();
+		m_maps = DispatchMapTable.GetDispatchMaps().OrderBy(map => map.m_Map_ID.RawValue).ToArray();
 		bool characterFree = FreeCharacter() >= 0;
-		for (int i = 0; i < maps.Length; i++)
+		for (int i = 0; i < m_maps.Length; i++)
 		{
 			if (i == m_renderers.Count)
 			{
 				DispatchMapRenderer renderer = NGUITools.AddChild(m_grid.gameObject, m_rendererPrefab.gameObject).GetComponent<DispatchMapRenderer>();
 				renderer.name = string.Format("DispatchMapRenderer{0:000}", i);
 				m_renderers.Add(renderer);
+				m_dispatchStates.Add(null);
 			}
-			DispatchMapInfo dispatch;
-			float remain;
-			if (Engine.Instance.DispatchManager.TryGetDispatch(maps[i].m_Map_ID, out dispatch, out remain))
+			m_dispatchStates[i] = null;
+			if (!ShowDispatch(i))
 			{
-				string state = remain > 0f ? UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress) + " " + Util.GetTimeStringWithFormat(remain) : UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish);
-				m_renderers[i].SetData(maps[i], state, remain <= 0f, Finish);
-			}
-			else
-			{
-				bool open = maps[i].m_MapRequireID.RawValue < 0 || Engine.Instance.IsClearedMap(maps[i].m_MapRequireID);
-				m_renderers[i].SetData(maps[i], maps[i].m_Map_Time.SecondsToHourAndMinuts(), open && characterFree, Send);
+				bool open = m_maps[i].m_MapRequireID.RawValue < 0 || Engine.Instance.IsClearedMap(m_maps[i].m_MapRequireID);
+				m_renderers[i].SetData(m_maps[i], m_maps[i].m_Map_Time.SecondsToHourAndMinuts(), open && characterFree, Send);
 			}
 		}
 		m_grid.Reposition();
+	}
+
+	/// <summary>Shows the dispatch of a row's map if its text has changed; false for a map without a dispatch.</summary>
+	bool ShowDispatch(int row)
+	{
+		DispatchMapInfo dispatch;
+		float remain;
+		if (!Engine.Instance.DispatchManager.TryGetDispatch(m_maps[row].m_Map_ID, out dispatch, out remain))
+			return false;
+		string state = remain > 0f ? UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress) + " " + Util.GetTimeStringWithFormat(remain) : UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish);
+		if (state != m_dispatchStates[row])
+		{
+			m_dispatchStates[row] = state;
+			m_renderers[row].SetData(m_maps[row], state, remain <= 0f, Finish);
+		}
+		return true;
+	}
+
+	/// <summary>Keeps the rows of the dispatches up to date, in real time whatever the time scale.</summary>
+	IEnumerator Countdown()
+	{
+		while (true)
+		{
+			float next = Time.realtimeSinceStartup + CountdownInterval;
+			while (Time.realtimeSinceStartup < next)
+				yield return null;
+			for (int i = 0; i < m_maps.Length; i++)
+			{
+				if (m_dispatchStates[i] != null && !ShowDispatch(i))
+					Refresh();
+			}
+		}
 	}
 
 	void Send(DispatchMapTableInfo map)
